The sort dialog for fiber groups forgets what the user has picked but not yet saved. If the screen is rebuilt while the dialog is open, for example by a rotation, the radio buttons go back to the stored preference, and pressing Save then writes the old order without any hint. The dialog should come back with the pick the user had made. In addition, when no button is checked, Save does nothing and gives no sign why; it should be unavailable until a sort order is chosen. Stored preferences and Cancel stay as they are.

The dialog has only one idea of what should be checked, and that is the stored preference. SetFieldValues takes no argument, reads FiberGroupSort and FiberGroupSortAsc from the default shared preferences, looks up the matching pair in Constants.SortPreferencesKey and checks the child at that index. OnCreateView receives a savedInstanceState bundle, but the call to SetFieldValues does not pass it on. Whatever the user has tapped since opening the dialog therefore exists only as the checked state of a button in the current view.

That matters as soon as the view is built a second time. A rotation normally recreates the activity, and the fragment manager then recreates the dialog, so OnCreateView runs again with fresh buttons. The preferences have not changed, because only Save writes them, and so the old order is checked again. The user who picked something, turned the device and pressed Save gets the previous order written back and a closed dialog, which looks exactly like success.

A concrete case makes it plain. Suppose the list holds ("name", true) at index 0 and ("name", false) at index 1, and the preferences hold "name" and true. The user taps the second button and rotates. Today FindIndex searches for "name" with true again, gives 0, and the ascending button is checked. With the new lines the bundle carries "name" and false, FindIndex gives 1, and the descending button is checked, so Save writes what the user meant.

The second weakness sits in the same gap between what is checked and what the dialog knows. If the stored pair matches no entry, say "name" with false when the list only has "name" with true, FindIndex gives -1, GetChildAt returns null and nothing is checked. The Save handler then looks up the checked button, gets null and returns. The button looks live, reacts to the tap and achieves nothing. The handler discovers the absence of a choice only at the moment of the click, which is too late to tell the user anything.

Both point to the same remedy: the dialog should hold its current choice explicitly. I add a _choice field with the adapter of the checked button, and one method, UpdateChoice, which derives it from the radio group and sets _saveButton.Enabled accordingly. It runs once at the end of SetFieldValues and again on every CheckedChange of the group. Calling it explicitly after the initial check means the result does not depend on whether the event handlers are attached before or after the fields are set, so the order in OnCreateView can stay as it is.

For surviving recreation I use OnSaveInstanceState, since the matching bundle already arrives in OnCreateView. Writing the pick straight to the shared preferences on every tap would also survive, but it would break Cancel, which must leave the stored order alone. The instance state has the right lifetime: it belongs to this open dialog and disappears with it.

In the bundle I store the key and the direction, not the index of the button. An index would be shorter, but it only has meaning together with the present order of the list, while the pair is the same identity the preferences use. It also lets the restored choice and the stored one go through the same FindIndex and GetChildAt lines, so there is a single matching rule. SetFieldValues simply decides where the pair comes from: the bundle if it contains a choice, otherwise the preferences with the same defaults as today, ascending and the first entry's key.

I considered leaning on Android's own view state instead, because a checkable button can save its checked flag. That depends on stable view ids, and these buttons are created in code without any id being set, so the group assigns them at run time. Such ids probably differ between two builds of the view, and after the process is restarted an old id could even land on another button. I therefore turn SaveEnabled off on each radio button, so that the framework cannot check something different after the dialog has restored its own choice.

When no button is checked, _choice is null and OnSaveInstanceState writes nothing beyond what the base class stores. After recreation the bundle has no entry for the key, the preferences are read again, still match nothing, and the dialog returns in the same state with Save disabled. The first tap on any button raises CheckedChange, UpdateChoice finds the adapter and Save becomes available. A fresh dialog gets no saved state and follows the preference path as before.

The Save handler becomes simpler, because it no longer has to look up the button and unpack its tag. It takes Key and Ascending from _choice and writes them under the same two preference names with the same types, so anything that reads the sort order keeps working. I keep a short return for a missing choice: a disabled button should not raise Click, but the guard costs nothing and keeps the handler correct by itself. Save stays enabled when the choice equals the stored one, because pressing it to confirm and close works today and should go on working.

FiberGroupListActivity creates the fragment with its parameterless constructor, and that remains valid since everything new is private or an override of a framework method. The comment on the tag speaks of the save handler as its reader, which is no longer true, so it has to name UpdateChoice instead, and the description at the top should mention the unsaved choice and the state of the Save button.

A test should pin down three things. Picking an entry other than the stored one and recreating the activity must bring back that entry, with the preferences untouched until Save is pressed, and Save must then write exactly that pair. Cancelling after a recreation must leave the stored pair as it was. And with a stored pair that is not in the list, Save must start disabled, stay so across a recreation, and become enabled after a tap. The case where only the direction differs deserves its own check, because a restore that compared keys alone would pass most of the others.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user choose how fiber groups are sorted. Each entry of
  * Constants.SortPreferencesKey is a pair of a sort key and an ascending flag, and each entry
- * becomes one radio button. SetFieldValues checks the button whose pair matches the stored shared
- * preferences. Save writes the checked pair back to the preferences and closes the dialog, while
- * Cancel only closes it.
+ * becomes one radio button. SetFieldValues checks the button whose pair matches the choice kept
+ * from before the dialog was recreated or, in a fresh dialog, the stored shared preferences. The
+ * checked pair is tracked while the dialog is open, and Save is enabled only when there is one.
+ * Save writes that pair back to the preferences and closes the dialog, while Cancel only closes it.
  */
 using System.Linq;
 using Android.App;
@@ -24,17 +25,36 @@
         private Button _saveButton;
         private Button _cancelButton;
 
+        // Instance state keys for the choice that has been made but not saved yet.
+        private const string StateSortKey = "fiber_group_sort_choice_key";
+        private const string StateSortAsc = "fiber_group_sort_choice_asc";
+
+        // The pair of the checked button, or null while no button is checked.
+        private FiberSortTextAdapter _choice;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.group_sort_preference_dialog, container);
 
             BindFields(view);
-            SetFieldValues();
+            SetFieldValues(savedInstanceState);
             SetEventHandlers(view);
 
             Dialog.SetTitle(Resources.GetString(Resource.String.string_title_sort_by));
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a choice nothing is written, and the preferences are read again on recreation.
+            if (_choice != null)
+            {
+                outState.PutString(StateSortKey, _choice.Key);
+                outState.PutBoolean(StateSortAsc, _choice.Ascending);
+            }
         }
 
         private void BindFields(View view)
@@ -54,8 +74,11 @@
                 radio.Text = fiber.DisplayValue;
                 radio.LayoutParameters = layoutParameters;
                 radio.SetTextColor(Color.Black);
-                // The adapter is stored on the button under a resource-id key so that the save
-                // handler can read the key and direction back from whichever button is checked.
+                // The ids of these buttons are assigned at run time, so the framework must not
+                // restore their checked state by id; OnSaveInstanceState keeps the choice instead.
+                radio.SaveEnabled = false;
+                // The adapter is stored on the button under a resource-id key so that UpdateChoice
+                // can read the key and direction back from whichever button is checked.
                 radio.SetTag(Resource.String.fiber_sort_text_adaptor, fiber);
 
                 _rgSort.AddView(radio);
@@ -65,15 +88,28 @@
             _cancelButton = view.FindViewById<Button>(Resource.Id.button_cancel);
         }
 
-        private void SetFieldValues()
+        private void SetFieldValues(Bundle savedInstanceState)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            // With nothing stored yet, the defaults are ascending and the first entry's key.
-            var prefAsc = prefs.GetBoolean(Constants.FiberGroupSortAsc, true);
-            var prefSort = prefs.GetString(Constants.FiberGroupSort, Constants.SortPreferencesKey.First().Key);
+            string sortKey;
+            bool ascending;
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateSortKey))
+            {
+                // A choice made before the dialog was recreated wins over the stored preference.
+                sortKey = savedInstanceState.GetString(StateSortKey);
+                ascending = savedInstanceState.GetBoolean(StateSortAsc);
+            }
+            else
+            {
+                ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+                // With nothing stored yet, the defaults are ascending and the first entry's key.
+                ascending = prefs.GetBoolean(Constants.FiberGroupSortAsc, true);
+                sortKey = prefs.GetString(Constants.FiberGroupSort, Constants.SortPreferencesKey.First().Key);
+            }
+
             // An entry matches only when both the key and the direction agree. FindIndex gives -1
             // when none does, GetChildAt(-1) then returns null and no button is checked.
-            var checkedValue = Constants.SortPreferencesKey.FindIndex(a => a.Key.Equals(prefSort) && a.Value == prefAsc);
+            var checkedValue = Constants.SortPreferencesKey.FindIndex(a => a.Key.Equals(sortKey) && a.Value == ascending);
 
             RadioButton selectedSortType = _rgSort.GetChildAt(checkedValue) as RadioButton;
 
@@ -81,30 +117,41 @@
             {
                 selectedSortType.Checked = true;
             }
+
+            UpdateChoice();
+        }
+
+        private void UpdateChoice()
+        {
+            // If no button is checked, CheckedRadioButtonId is -1 and the lookup returns null.
+            var checkedButton = _rgSort.FindViewById(_rgSort.CheckedRadioButtonId);
+
+            _choice = checkedButton == null
+                ? null
+                : (FiberSortTextAdapter)checkedButton.GetTag(Resource.String.fiber_sort_text_adaptor);
+
+            _saveButton.Enabled = _choice != null;
         }
 
         private void SetEventHandlers(View view)
         {
+            _rgSort.CheckedChange += (sender, e) => { UpdateChoice(); };
+
             _saveButton.Click += (sender, e) =>
             {
                 var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
 
-                // If no button is checked, CheckedRadioButtonId is -1 and the lookup returns null,
-                // so nothing is saved and the dialog stays open.
-                var checkedButton = _rgSort.FindViewById(_rgSort.CheckedRadioButtonId);
-                if (checkedButton == null)
+                // Save is disabled without a choice, so this only guards the writes below.
+                if (_choice == null)
                 {
                     return;
                 }
 
-                FiberSortTextAdapter temp = (FiberSortTextAdapter)checkedButton
-                    .GetTag(Resource.String.fiber_sort_text_adaptor);
-
                 var editor = prefs.Edit();
 
-                editor.PutString(Constants.FiberGroupSort, temp.Key);
+                editor.PutString(Constants.FiberGroupSort, _choice.Key);
 
-                editor.PutBoolean(Constants.FiberGroupSortAsc, temp.Ascending);
+                editor.PutBoolean(Constants.FiberGroupSortAsc, _choice.Ascending);
                
                 // Commit writes the change synchronously before the dialog is dismissed.
                 editor.Commit();
